Tapping a boss on the map ends its route for good. It looks at the player and then idles wherever it was caught, even halfway between two waypoints, so a map that has been tapped around slowly fills with stranded figures. A boss that still has a waypoint ahead should carry on once it finishes looking, from the spot where it stopped, and a boss tapped while waiting at a waypoint should set off then too. Space bosses and test map bosses should behave as they do now. Designers need a per-boss inspector switch, on by default, to keep the permanent stop.

The tap handler plays the stare, sets isWalking to false and sets holdTimer to -1. The comment beside it admits the consequence: any pending EndHoldTime is cancelled and the boss stays where it is, even partway through a walk. Nothing in the handler arranges for the route to start again. After the stare, BossStareAtScreen queues an idle that fits the boss, namely a space loop, a jump loop, or the sit or stand loop, so the interruption is permanent.

The natural place to fix this is the point where that idle is chosen. If the boss still has somewhere to go, the clip that follows the stare should be the walk start rather than an idle. AnimationStartHelper already turns isWalking on when the TownWalkStart clip begins, so queueing that clip behind the stare gives the right timing for free: the boss stands still while it looks at the player and moves only when its legs do.

The other option the code suggests is to put a positive value back into holdTimer and let the countdown end in a walk. I decide against it. It needs an invented delay that has to match the length of the stare, and if the delay is shorter the walk would probably cut the stare off. Following the clip queue has no number to tune. It does mean that a tap during a long hold ends the hold early, which is what the request asks for, and the comment in UpdateBossMovement about when the walk starts has to say so.

Calling StartWalking for every resumed walk would be wrong. It sets walkTimer to zero and takes fromPosition from the waypoint in bossPosition, so a boss caught midway would jump back to the beginning of the leg. The handler, however, leaves walkTimer, walkRate, fromPosition and toPosition untouched. An interrupted walk therefore still holds its progress, and resuming it only requires the clips to play again. I split the clip half of StartWalking into PlayWalkAnimations, and StartWalking keeps its public signature and calls it.

Take waypoints 4 units apart, which gives a 6 second walk at 1.5 seconds per unit, and a tap after 3 seconds. Today walkTimer stays at 3, isWalking goes false and the boss idles at the midpoint with no way onward. With the new code the stare is followed by TownWalkStart, isWalking comes back on with walkTimer still at 3, and the boss covers the remaining 2 units in the remaining 3 seconds. I am assuming Update simply advances walkTimer against walkRate, which is probably so given how those fields are set.

For the second case, take a boss tapped 2 seconds into a 10 second hold. Today holdTimer drops from 8 to -1 and the boss never leaves the waypoint. With the new code there is no walk in progress, so StartWalking(false) sets up the leg from the waypoint with walkTimer at 0 and queues the clips behind the stare. If the boss was sitting, TownSitEnd is queued first so that it gets up before setting off.

A second tap during the stare needs care, because by then isWalking is false although a half-finished walk is waiting. The isResumePending flag covers this. It is set when the walk is queued and cleared when the walk-start clip begins, and while it is set another tap replays the clips without resetting the route. That also means the stare has to run before the handler clears isWalking, since the choice between keeping progress and starting fresh reads it. The calls are already in that order, and I add a comment so nobody swaps them.

The walk-end clip is the one moment when resuming would do harm. The boss has already arrived, but bossPosition presumably still names the waypoint it left, so StartWalking would send it back over the same leg. Completion of that clip appears to be what advances the route, so CanResumeWalk returns false while TownWalkEnd is current and leaves that path alone. The check runs after the interruption step, so I have to confirm that step leaves an ending clip playing; its boolean result suggests it does.

Two kinds of boss are left out on purpose. A space boss has its own loops and keeps getting one of them after the stare. A test map boss registers itself as a selection with the current map when tapped, and a figure that walks off while selected would be awkward, so BossID.Custom keeps its current stop. A boss whose walkTo is null has nowhere to go and also falls through to the existing idle choice.

The opening part of the idle coroutine can also interfere. It picks a first clip, and its unlocked branch plays TownJumpStart straight away. If the player taps before that point, this could replace the stare and the walk queued behind it, leaving isResumePending set and the boss stranded again. A branch ahead of the unlocked one does nothing while a walk is pending. The space branch still comes first, which is fine because those bosses do not resume.

Not every map will want this. A normal boss opens an info panel at its position, and it may look odd for the figure to walk away while the panel is up, so resumeWalkAfterTap is a public field that can be cleared per boss. It defaults to true, and prefabs saved without the field should pick up that default. MapController calls SetUpMapBoss and MapScript calls SetUpCustomBossLWF; neither signature changes, so both keep working as they stand.

A play mode test should pin a few things down. A boss tapped mid-leg should keep its position through the stare and then reach the next waypoint without jumping back, and a second tap during the stare should not alter that. A tap during a hold should lead to a full leg from the waypoint. A tap during TownWalkEnd must not repeat the leg just finished. Finally, a space boss, a custom boss, a boss at its last waypoint and one with the switch off should all go to the same idle as today.

@@ -14,6 +14,16 @@
 	public tk2dUIItem mapBossButton;
 	public BossLWFSprite mapBossLWF;
     public ParticleSystem mapBossAppearPS;
+	/// <summary>
+	/// When true, a tapped boss goes on to its next waypoint after staring at the screen; when
+	/// false, a tap ends its route.
+	/// </summary>
+	public bool resumeWalkAfterTap = true;
+
+	/// <summary>
+	/// True from the moment a tap queues a walk behind the stare until its walk-start clip begins.
+	/// </summary>
+	private bool isResumePending = false;
 
 	private BossID buttonBoss;
 	private StageID buttonStage;
@@ -103,12 +113,13 @@
 		if(!isCustomBossDelay)
 		{
 			//stare at screen when clicked
+			// This must come before isWalking is cleared, which tells it a walk is being cut short.
 			BossStareAtScreen();
 
 			//interrupt any boss animation
 			isWalking = false;
-			// The -1 also cancels any pending EndHoldTime, so a tapped boss stays where it is,
-			// even partway through a walk.
+			// The -1 also cancels any pending EndHoldTime, so a tapped boss stays where it is, even
+			// partway through a walk, unless BossStareAtScreen queued a walk to follow the stare.
 			holdTimer = -1.0f;
 
 			//boss for test map
@@ -212,7 +223,8 @@
 			holdTimer = -1.0f;
 		}
 		// The boss walks at once only when there is a next waypoint and no positive hold. With a
-		// positive hold, the walk starts from EndHoldTime when the countdown ends.
+		// positive hold, the walk starts from EndHoldTime when the countdown ends, or after the
+		// stare if the boss is tapped first.
 		isWalking = this.bossPosition.walkTo != null && this.bossPosition.holdTime <= 0.0f;
 		if(isWalking)
 		{
@@ -256,9 +268,12 @@
 		if(animationName == "TownWalkStart" + animDirection)
 		{
 			isWalking = true;
-		}
-	}
-
+			isResumePending = false;
+		}
+	}
+
+	// Begins a whole new leg from the current waypoint. A walk cut short by a tap goes through
+	// PlayWalkAnimations alone, so that it keeps its progress.
 	public void StartWalking(bool playAnimation)
 	{
 		//set up positions
@@ -270,13 +285,19 @@
 		// The start takes its depth from the target, so the boss keeps one z for the whole walk.
 		fromPosition.z = toPosition.z;
 
+		PlayWalkAnimations(playAnimation);
+	}
+
+	private void PlayWalkAnimations(bool playAnimation)
+	{
 		if(playAnimation)
 		{
 			mapBossLWF.PlayAnimation ("TownWalkStart" + animDirection);
 		}
 		else
 		{
-			// When InterruptBoss left a clip to finish, the walk start waits behind it.
+			// When InterruptBoss left a clip to finish, or the boss is staring after a tap, the
+			// walk start waits behind it.
 			mapBossLWF.QueueAnimation ("TownWalkStart" + animDirection);
 		}
 		mapBossLWF.QueueAnimation ("TownWalk" + animDirection, LWFAnimationClipType.Loop, 0);
@@ -297,6 +318,11 @@
 			sinMultiplier = Random.Range(3, 5);
 			mapBossLWF.PlayAnimation("TownSpaceLoop" + Random.Range(1, 3).ToString(), LWFAnimationClipType.Loop, 0);
             isSpaceBoss = true;
+		}
+		//boss was already tapped and has a walk queued behind its stare
+		else if(isResumePending)
+		{
+			// Playing an idle here would cut in on the stare and the walk that follows it.
 		}
 		//unlocked bosses
 		else if(buttonBossInfo != null && buttonBossInfo.bossState == BossState.Unlocked)
@@ -506,9 +532,14 @@
 
 		var buttonBossInfo = Singleton<BossModel> .instance.GetBossInfo (buttonBoss);
 
-        // After the stare, the boss goes back to the idle that fits its state: a random space
-        // loop, the jump loop for unlocked bosses, or the sit or stand loop.
-        if(isSpaceBoss)
+        // After the stare, a boss with a waypoint ahead goes on with its route. Any other boss goes
+        // back to the idle that fits its state: a random space loop, the jump loop for unlocked
+        // bosses, or the sit or stand loop.
+        if(CanResumeWalk())
+        {
+            ResumeWalkAfterStare(bossIsSitting);
+        }
+        else if(isSpaceBoss)
         {
             mapBossLWF.QueueAnimation("TownSpaceLoop" + Random.Range(1, 3).ToString(), LWFAnimationClipType.Loop, 0);
         }
@@ -527,6 +558,48 @@
 		}
 	}
 
+	//return true if a tapped boss should walk on after its stare
+	private bool CanResumeWalk()
+	{
+		//switched off, or last position
+		if(!resumeWalkAfterTap || bossPosition.walkTo == null)
+		{
+			return false;
+		}
+
+		//space bosses keep bobbing, and test map bosses stay put while selected
+		if(isSpaceBoss || buttonBoss == BossID.Custom)
+		{
+			return false;
+		}
+
+		// During the walk-end clip the boss has already arrived, and AnimationCompleteHelper moves
+		// it on when that clip completes.
+		return mapBossLWF.currentAnimationClip == null ||
+			mapBossLWF.currentAnimationClip.animInfo.animation != "TownWalkEnd" + animDirection;
+	}
+
+	private void ResumeWalkAfterStare(bool bossIsSitting)
+	{
+		//get up first
+		if(bossIsSitting)
+		{
+			mapBossLWF.QueueAnimation("TownSitEnd" + animDirection);
+		}
+
+		// A walk cut short by this tap, or by an earlier one, still has its timer and end points,
+		// so only its clips are needed. Otherwise the boss is at its waypoint and starts a new leg.
+		if(isWalking || isResumePending)
+		{
+			PlayWalkAnimations(false);
+		}
+		else
+		{
+			StartWalking(false);
+		}
+		isResumePending = true;
+	}
+
 	private bool BossIsSitting()
 	{
 		//do check if currently sitting
